For a party of Art Rechtsanwalt or Rechtsanwaltsgesellschaft, BIC and IBAN are each checked for their own format, but never against each other. If someone enters the BIC of an Austrian bank next to a German IBAN, both values are well-formed and nothing is reported, although they cannot belong to the same account. Such a party should get a warning on the IBAN when the two values point to different countries. It must stay a warning, must not appear when a value is missing or malformed, and must accept territories whose accounts run under another country's IBAN code.

The bank-detail rules cover two things today. Two error rules make sure that BIC and IBAN come as a pair, and two warning rules pass each value on its own to `ObjectLogic.CheckBIC` or `ObjectLogic.CheckIBAN`. Each of those checks receives a single string, so neither can notice that the values contradict one another. The gap is therefore in how the rules are put together, and no tightening of either format check would close it.

Both values carry a country code, which gives me something to compare without any bank directory. In a BIC it is characters five and six, in an IBAN the first two. With Bic `ABCDATWW` and Iban `DE89370400440532013000`, the pair rules are satisfied and, as long as the two format checks accept the values, the present rules report nothing. Under the new rule the codes are `AT` and `DE`, there is no shared code for `AT`, and the party gets one warning on `Iban`. With the same BIC and `AT611904300234573201` both codes are `AT` and the result stays silent, as it is now.

I make it a warning and not an error. The two format rules beside it are warnings as well, and a country comparison is weaker evidence than a failed format check: it shows that something is probably mixed up, not which value is wrong. An error could stop a filing over an unusual but genuine account. The text therefore asks the user to check whether both entries belong to the same account. I attach it to `Iban` because one message is enough, and putting it on both fields would only repeat it.

The rule must not add noise to problems that are already reported. A BIC without an IBAN raises the pair error, and a malformed value raises its format warning; a country message on top would be based on a value nobody trusts. So the comparison counts as a match unless both values are filled and both pass their checks. I could write this with `Implies` like the neighbouring rules, but its right-hand side is an ordinary argument and is evaluated even when the left side is false. Taking substrings there would fail on an empty BIC. A small method with early returns avoids that, and it keeps the rule list readable.

A plain comparison of the codes would be wrong for some territories. Jersey, Guernsey and the Isle of Man have their own codes in a BIC, while their accounts use `GB` IBANs; the French overseas territories do the same with `FR`, and Åland with `FI`. A BIC such as `ABCDJESX` beside an IBAN starting with `GB` is legitimate, and without an exception it would be flagged every time. I map those BIC codes to the IBAN code they share and accept either an exact match or the mapped one. The mapping runs in one direction only: a BIC with `GB` does not become a match for an IBAN with `FR`.

Normalization matters for the fixed positions. The header says that `PrepareForValidation` rewrites both values in normalized form on the object, so the rules probably see compact strings without spaces. It remains to be checked that `NormalizeBic` really drops inner blanks, since the BIC code is read at an offset. Case I handle directly by upper-casing both codes, so the comparison does not depend on that detail of the normalizers.

The existing rules, their texts and their order stay as they are; the new rule simply follows the last format warning. `GhBeteiligter` names this validator in its `Validator` attribute, so validation of the model picks the rule up without any change there. The header comment and the note above the rules need a sentence each, because they describe exactly which bank checks exist and when they apply.

Tests should pin down the AT/DE mismatch as exactly one warning on `Iban`, and the AT/AT pair as none. Further cases belong to a Jersey BIC with a `GB` IBAN, which stays silent, and the same BIC with a `DE` IBAN, which does not. Finally, a party with only one value and one with a malformed IBAN should each show their present messages and no country warning.

@@ -4,8 +4,9 @@
  * Kontaktdaten are handed on through Branch. When the party's Rechtsanwaltcode equals the sender
  * code of its GhHinverkehr, the party counts as the Einbringer and must be of Art Rechtsanwalt or
  * Rechtsanwaltsgesellschaft, with both BIC and IBAN. Any party of those two kinds must give BIC
- * and IBAN together, with a format warning for each. PrepareForValidation rewrites BIC and IBAN in
- * normalized form on the object itself.
+ * and IBAN together, with a format warning for each and a further warning when two well-formed
+ * values belong to different countries. PrepareForValidation rewrites BIC and IBAN in normalized
+ * form on the object itself.
  */
 using System;
 using System.Linq;
@@ -24,7 +25,8 @@
         {
             // The bank-detail pairs use Implies, so they only bite when the first side is filled.
             // A BIC without an IBAN raises only the Iban error, while a party with neither passes
-            // both rules.
+            // both rules. The country rule needs both sides filled and well-formed, so it never
+            // adds a second message to a value that is already reported as missing or malformed.
             AddRules(
                 ErrorRule(nameof(GhBeteiligter.Name1), btg => !string.IsNullOrEmpty(btg.Name1), "Bitte geben Sie einen Namen an!"),
                 ErrorRule(nameof(GhBeteiligter.Verfahrensbeteiligung), btg => btg.Verfahrensbeteiligung != GhVerfahrensbeteiligung.None, "Es muss eine Art der Verfahrensbeteiligung gewählt werden."),
@@ -51,9 +53,47 @@
                     ErrorRule(nameof(GhBeteiligter.Iban), btg => btg.Bic.NotEmpty().Implies(btg.Iban.NotEmpty()), "Wenn eine BIC angegeben ist, muss auch eine IBAN vorhanden sein."),
                     ErrorRule(nameof(GhBeteiligter.Bic), btg => btg.Iban.NotEmpty().Implies(btg.Bic.NotEmpty()), "Wenn eine IBAN angegeben ist, muss auch eine BIC vorhanden sein."),
                     WarningRule(nameof(GhBeteiligter.Bic), btg => btg.Bic.NotEmpty().Implies(ObjectLogic.CheckBIC(btg.Bic)), "Der BIC ist nicht korrekt."),
-                    WarningRule(nameof(GhBeteiligter.Iban), btg => btg.Iban.NotEmpty().Implies(ObjectLogic.CheckIBAN(btg.Iban)), "Die IBAN ist nicht korrekt.")
+                    WarningRule(nameof(GhBeteiligter.Iban), btg => btg.Iban.NotEmpty().Implies(ObjectLogic.CheckIBAN(btg.Iban)), "Die IBAN ist nicht korrekt."),
+                    WarningRule(nameof(GhBeteiligter.Iban), btg => HasMatchingBankCountry(btg.Bic, btg.Iban), "BIC und IBAN gehören zu unterschiedlichen Ländern. Bitte prüfen Sie, ob beide Angaben zum selben Konto gehören.")
                     )
             );
+        }
+
+        /// <summary>
+        /// Tells whether BIC and IBAN name the same country: characters five and six of the BIC
+        /// against the first two of the IBAN. An empty or malformed value counts as a match,
+        /// because the other bank-detail rules already report it.
+        /// </summary>
+        private static bool HasMatchingBankCountry(string bic, string iban)
+        {
+            if (!bic.NotEmpty() || !iban.NotEmpty())
+                return true;
+            if (!ObjectLogic.CheckBIC(bic) || !ObjectLogic.CheckIBAN(iban))
+                return true;
+
+            string bicCountry = bic.Substring(4, 2).ToUpperInvariant();
+            string ibanCountry = iban.Substring(0, 2).ToUpperInvariant();
+            return bicCountry == ibanCountry || GetSharedIbanCountry(bicCountry) == ibanCountry;
+        }
+
+        /// <summary>
+        /// Some territories have their own country code in the BIC, but their accounts run under
+        /// the IBAN code of another country. Returns that code, or null if there is none.
+        /// </summary>
+        private static string GetSharedIbanCountry(string bicCountry)
+        {
+            switch (bicCountry)
+            {
+                case "GG": case "IM": case "JE":
+                    return "GB";
+                case "AX":
+                    return "FI";
+                case "BL": case "GF": case "GP": case "MF": case "MQ": case "NC":
+                case "PF": case "PM": case "RE": case "TF": case "WF": case "YT":
+                    return "FR";
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
